The add-new-item dialog is only exercised along its OK path. Nothing checks that filling the dialog in and then cancelling leaves the schedule unchanged. A regression there would silently insert a row, so the cancel path needs a test of its own.

AddNewItemInsertsARowBelowTheSelectedOne selects the row header of "Testing" at (20, 190) and opens the dialog through toolAddNewItem. It fills TitleEdit, ImageIndexEdit and IDEdit, then presses DialogResult.OK. It then checks that the resource count goes from 13 to 14 and that the new row sits at index 8, with later tasks shifted down by one. That is the only test of this dialog. A handler that inserts a row whatever the dialog result would still pass every test in the class.

I want a second test that follows the same steps, selecting the same row and filling in the same fields, but presses DialogResult.Cancel. Using the same selection and the same text means the only difference from the OK test is the button. A failure then points straight at how the dialog result is handled. I am keeping the existing test as it is rather than turning it into a theory over the result, because the OK case has assertions that do not apply to Cancel. A separate fact reads more clearly. The calls are the ones the file already uses: Mouse, OnDialog, Field and Press. Press already takes a DialogResult, so passing Cancel fits its signature.

The test should confirm three things after a cancel. First, OnDialog still reports that the dialog appeared. Second, rs.Resources.Count stays at 13 and rs.Resources[8] does not carry the "Review" title. Third, rs.Appointments.Count stays at 19 and rs.Appointments[9] keeps ResourceIndex 8. That starting value is the same one DragsOntoHeaderRowsAndOfHeaderBarsAreRefused asserts, and the OK test moves it to 9.

For example, with the same click on row 7: after OK the row count is 14 and task 9 sits on row 9. After Cancel the row count should still be 13 and task 9 should still sit on row 8. If the cancel path ever inserted a row, the count assertion would catch it first.

@@ -128,6 +128,25 @@
         }
 
         [Fact]
+        public void CancellingAddNewItemLeavesTheRowsAlone()
+        {
+            // The row header of "Testing", row 7, as in the test above.
+            Mouse(rs, "Down", new Point(20, 40 + 7 * 20 + 10));
+            // The dialog is filled in the same way but cancelled, so the row count stays at 13 and
+            // task 9 stays on row 8.
+            Assert.True(OnDialog<PrivoTra.GanttDemo.NewItemForm>(f =>
+            {
+                Field<TextBox>(f, "TitleEdit").Text = "Review";
+                Field<TextBox>(f, "IDEdit").Text = "A99";
+                Press(f, DialogResult.Cancel);
+            }, () => Field<ToolStripButton>(form, "toolAddNewItem").PerformClick()));
+            Assert.Equal(13, rs.Resources.Count);
+            Assert.NotEqual("Review", rs.Resources[8].SubItems[0].Text);
+            Assert.Equal(19, rs.Appointments.Count);
+            Assert.Equal(8, rs.Appointments[9].ResourceIndex);
+        }
+
+        [Fact]
         public void TypedBarIsAddedWithoutEndTerminator()
         {
             // Just right of the resource column, at the middle of empty row 8 (y = 210). The key
